Reading views and XML schema collections always fetches their full text: the view definition, and the generated schema text of each collection. A caller that needs only a listing, with names, schemas, dates and flags, still makes the server produce and send all of that text. On a database with many large views this is wasted work. Please let such a caller choose, separately for views and for XML schema collections, to read them without the text. Everything else about each object must still be read, and callers that ask for nothing special must get exactly what they get today.

Both readers couple two things that are separable: the properties of an object and its text. In `ViewReader.GetQuery`, the backup query selects `s.definition AS view_definition` and the query for 2005 or higher selects `OBJECT_DEFINITION(o.object_id) AS view_definition`, both without any condition. `XmlCollectionReader.GetQuery` always selects `XML_SCHEMA_NAMESPACE(s.name, c.name) AS text`. Nothing in either class lets a caller say that the text is not needed.

The text is probably the most expensive part of each row. The other view columns are names, dates and flags, whereas a definition can run to many kilobytes, and `XML_SCHEMA_NAMESPACE` has to build the schema for every collection. `Read` then copies a view's text into the model with `SetCachedString`, possibly compressing it on the way. A caller that only lists objects pays for all of this and uses none of it.

I want an opt-out on each reader, given as a constructor argument: `includeDefinition` for views and `includeText` for XML schema collections. The parameterless constructors chain to the new ones with `true`. `ServerReaderProvider` creates both readers with no arguments, as `new ViewReader()` and `new XmlCollectionReader()`, so that code still compiles and keeps reading the full text. The base constructor still receives "Views" and "XmlCollection" in every case, so the name passed to it does not depend on the option.

A settable property would be shorter, but it is the wrong shape here. `GetQuery` decides which columns exist and `Read` looks them up by ordinal, so both methods must see the same choice. If the flag changed from false to true between the two calls, `Read` would ask for `view_definition` in a result set that lacks it, and `GetOrdinal` would fail. A readonly field set in the constructor rules that out.

Another possibility is to leave the queries alone and only skip the text in `Read`. That would save the caching on the client, but the server would still evaluate `OBJECT_DEFINITION` or `XML_SCHEMA_NAMESPACE`, and the result would probably still travel over the connection. The saving has to begin in the select list, and `Read` then has to follow it.

The backup query needs some care. It joins `sys.sql_modules` for two columns, the definition and `s.is_schema_bound`. `Read` always reads `is_schema_bound` at this point, so the join must remain even when the definition is left out. I drop only the column, and the comment above that query has to say why the join stays. The 2005 query has no such join, because it gets the schema-bound flag from `OBJECTPROPERTY`, so there only the `OBJECT_DEFINITION` column goes.

The query for older servers returns no definition at all: its columns are the name, schema, dates, two status bits and the encrypted flag. The option therefore has nothing to remove there. I leave that query as it is and add a comment that says so, because otherwise the missing condition in that branch would look like an oversight.

A view model without cached text is not a new state. `Read` already skips `SetCachedString` for a view flagged as encrypted, so code that consumes these models must cope with it today. With the option off, `IsEncrypted` is still set from its own column, so a caller can tell an encrypted view from one whose text was simply not requested. For collections, the property `XmlData` is simply never assigned. Its default is probably null, and whoever first uses the option should check that their code accepts this.

Take a view `dbo.ActiveOrders` that is not encrypted, on a 2005 or higher server that is not a backup. At present the row carries `view_definition` with the whole `CREATE VIEW` text, and `Read` caches it under kind 2. With `new ViewReader()` this is unchanged, because the pieces concatenate to the same query string as now. With `new ViewReader(false)` the select list goes straight from `o.modify_date` to `o.with_check_option`, and the condition in `Read` is false before the column is looked up, so no text is cached. The check option, the metadata flag and the schema-bound flag are still filled in.

For a collection `dbo.OrderSchema`, the present select list ends with `s.name AS schema_name`, a comma and the `XML_SCHEMA_NAMESPACE` column. With `new XmlCollectionReader(false)` it ends at `s.name AS schema_name`, directly followed by `FROM`. The comma has to belong to the optional piece, since a trailing comma before `FROM` would be a syntax error. In the view queries the commas lead each line, so there the optional piece is a complete line with its own line break. The filter on schema id 4 and the ordering by schema name and name apply in both cases.

One existing behaviour deserves a mention. `Read` fetches both texts with `GetString`, which throws on NULL. I keep that for the default case, because changing it would be a separate decision about how unreadable text should be reported. With the text switched off, the column is never read, so a NULL there cannot stop a plain listing.

A test should first pin the default: the queries from the parameterless constructors must equal today's strings character for character, for a backup, for 2005 or higher and for collections. With the option off, it should check that `view_definition` and `AS text` are gone, that the backup query still contains `sys.sql_modules` and `s.is_schema_bound`, and that the collection query has no comma before `FROM`. Finally, it should feed `Read` a row without the text column and check that the model is still registered with its name and schema.

@@ -10,29 +10,55 @@
 {
 	internal class ViewReader : ObjectReaderBase
 	{
-		[MethodImpl(MethodImplOptions.NoInlining)]
-		public  ViewReader() : base("Views")
-		{
+		// GetQuery and Read must agree on whether the view_definition column exists, so the choice
+		// is fixed at construction.
+		private readonly bool _includeDefinition;
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public  ViewReader() : this(true)
+		{
+		}
+
+		// Pass false to list views without their definition text. All other properties are still
+		// read, and IsEncrypted still tells encrypted views apart.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public  ViewReader(bool includeDefinition) : base("Views")
+		{
+			this._includeDefinition = includeDefinition;
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public  override string GetQuery(string version)
 		{
 			// The backup check comes before the version check, so a backup always gets this query
-			// whatever its version. It takes the definition and is_schema_bound from
-			// sys.sql_modules rather than from OBJECT_DEFINITION and OBJECTPROPERTY.
+			// whatever its version. It takes is_schema_bound, and the definition if it is wanted,
+			// from sys.sql_modules rather than from OBJECTPROPERTY and OBJECT_DEFINITION. The join
+			// is therefore needed even when the definition is left out.
 			if (this.IsBackup)
 			{
-				return "SELECT\r\n    o.name AS view_name\r\n  , SCHEMA_NAME(o.schema_id) AS schema_name\r\n  , o.create_date\r\n  , o.modify_date\r\n  , s.definition AS view_definition\r\n  , o.with_check_option\r\n  , o.has_opaque_metadata\r\n  , CAST (OBJECTPROPERTY(o.object_id, 'ExecIsQuotedIdentOn') AS bit) AS uses_quoted_identifier\r\n  , CAST (OBJECTPROPERTY(o.object_id, 'ExecIsAnsiNullsOn') AS bit)AS uses_ansi_nulls\r\n  , s.is_schema_bound\r\n  , OBJECTPROPERTY(o.object_id, 'IsEncrypted') encrypted\r\n  , isnull(p.name, N'') AS principal_name\r\nFROM\r\n  sys.views AS o WITH(NOLOCK)\r\nLEFT JOIN\r\n  sys.sql_modules AS s WITH(NOLOCK)\r\n  ON o.object_id = s.object_id\r\nLEFT JOIN\r\n  sys.database_principals AS p WITH(NOLOCK)\r\n  ON p.principal_id = o.principal_id\r\nORDER BY\r\n  schema_name,\r\n  view_name";
+				string definitionColumn = this._includeDefinition
+					? "  , s.definition AS view_definition\r\n"
+					: string.Empty;
+				return "SELECT\r\n    o.name AS view_name\r\n  , SCHEMA_NAME(o.schema_id) AS schema_name\r\n  , o.create_date\r\n  , o.modify_date\r\n"
+					+ definitionColumn
+					+ "  , o.with_check_option\r\n  , o.has_opaque_metadata\r\n  , CAST (OBJECTPROPERTY(o.object_id, 'ExecIsQuotedIdentOn') AS bit) AS uses_quoted_identifier\r\n  , CAST (OBJECTPROPERTY(o.object_id, 'ExecIsAnsiNullsOn') AS bit)AS uses_ansi_nulls\r\n  , s.is_schema_bound\r\n  , OBJECTPROPERTY(o.object_id, 'IsEncrypted') encrypted\r\n  , isnull(p.name, N'') AS principal_name\r\n"
+					+ "FROM\r\n  sys.views AS o WITH(NOLOCK)\r\nLEFT JOIN\r\n  sys.sql_modules AS s WITH(NOLOCK)\r\n  ON o.object_id = s.object_id\r\nLEFT JOIN\r\n  sys.database_principals AS p WITH(NOLOCK)\r\n  ON p.principal_id = o.principal_id\r\nORDER BY\r\n  schema_name,\r\n  view_name";
 			}
 			if (this.Is2005OrHigher())
             {
-                return "SELECT\r\n    o.name AS view_name\r\n  , SCHEMA_NAME(o.schema_id) AS schema_name\r\n  , o.create_date\r\n  , o.modify_date\r\n  , OBJECT_DEFINITION(o.object_id) AS view_definition\r\n  , o.with_check_option\r\n  , o.has_opaque_metadata\r\n  , CAST (OBJECTPROPERTY(o.object_id, 'ExecIsQuotedIdentOn') AS bit) AS uses_quoted_identifier\r\n  , CAST (OBJECTPROPERTY(o.object_id, 'ExecIsAnsiNullsOn') AS bit) AS uses_ansi_nulls\r\n  , OBJECTPROPERTY(o.object_id, 'IsSchemaBound') AS is_schema_bound\r\n  , OBJECTPROPERTY(o.object_id, 'IsEncrypted') AS is_encrypted\r\n  , isnull(p.name, N'') AS principal_name\r\nFROM sys.views o WITH (NOLOCK)\r\nLEFT JOIN sys.database_principals p WITH (NOLOCK) ON p.principal_id = o.principal_id\r\nORDER BY\r\n  schema_name,\r\n  view_name";
+                string definitionColumn = this._includeDefinition
+                    ? "  , OBJECT_DEFINITION(o.object_id) AS view_definition\r\n"
+                    : string.Empty;
+                return "SELECT\r\n    o.name AS view_name\r\n  , SCHEMA_NAME(o.schema_id) AS schema_name\r\n  , o.create_date\r\n  , o.modify_date\r\n"
+                    + definitionColumn
+                    + "  , o.with_check_option\r\n  , o.has_opaque_metadata\r\n  , CAST (OBJECTPROPERTY(o.object_id, 'ExecIsQuotedIdentOn') AS bit) AS uses_quoted_identifier\r\n  , CAST (OBJECTPROPERTY(o.object_id, 'ExecIsAnsiNullsOn') AS bit) AS uses_ansi_nulls\r\n  , OBJECTPROPERTY(o.object_id, 'IsSchemaBound') AS is_schema_bound\r\n  , OBJECTPROPERTY(o.object_id, 'IsEncrypted') AS is_encrypted\r\n  , isnull(p.name, N'') AS principal_name\r\n"
+                    + "FROM sys.views o WITH (NOLOCK)\r\nLEFT JOIN sys.database_principals p WITH (NOLOCK) ON p.principal_id = o.principal_id\r\nORDER BY\r\n  schema_name,\r\n  view_name";
             }
 			else
             {
                 // Only views that are neither shipped by Microsoft nor system tables are kept, and
-                // views are matched by xtype 'V' after trailing blanks are trimmed.
+                // views are matched by xtype 'V' after trailing blanks are trimmed. This query
+                // never returns a definition, so _includeDefinition makes no difference here.
                 return "SELECT\r\n    o.name AS view_name\r\n  , USER_NAME(o.uid) AS schema_name\r\n  , o.crdate AS create_date\r\n  , o.refdate AS modify_date\r\n  , CAST(o.status & 1073741824 AS bit) AS uses_quoted_identifier\r\n  , CAST(o.status & 536870912 AS bit) AS uses_ansi_nulls\r\n  , OBJECTPROPERTY(o.id, 'IsEncrypted') encrypted\r\nFROM\r\n  dbo.sysobjects AS o WITH(NOLOCK)\r\nWHERE\r\n  RTRIM(o.xtype) = 'V' AND OBJECTPROPERTY(o.id, 'IsMSShipped') = 0 AND OBJECTPROPERTY(o.id, 'IsSystemTable') = 0\r\nORDER BY\r\n  schema_name,\r\n  view_name";
             }
 		}
@@ -58,9 +84,10 @@
 				sqlViewModel.ViewMetadata = reader.GetBoolean(reader.GetOrdinal("has_opaque_metadata"));
 				// A NULL schema-bound flag is read as false.
 				sqlViewModel.IsSchemaBound = DataReaderHelper.GetNullable<bool>(reader, "is_schema_bound", false);
-				// The definition is cached only for views not flagged as encrypted. Encrypted
-				// views keep no definition text.
-				if (!sqlViewModel.IsEncrypted)
+				// The definition is cached only if it was asked for and the view is not flagged as
+				// encrypted. Encrypted views keep no definition text. Without _includeDefinition
+				// the query has no view_definition column, so it must not be looked up.
+				if (this._includeDefinition && !sqlViewModel.IsEncrypted)
 				{
 					string cachedString = reader.GetString(reader.GetOrdinal("view_definition"));
 					((IDbObjectModel) sqlViewModel).SetCachedString((byte) 2, cachedString, this.IsCacheCompressionEnabled());
@@ -120,23 +147,42 @@
 {
 	internal class XmlCollectionReader : ObjectReaderBase
 	{
-		public  XmlCollectionReader() : base("XmlCollection")
-		{
+		// GetQuery and Read must agree on whether the text column exists, so the choice is fixed
+		// at construction.
+		private readonly bool _includeText;
+
+		public  XmlCollectionReader() : this(true)
+		{
+		}
+
+		// Pass false to list collections by schema and name only. XmlData is then left unset.
+		public  XmlCollectionReader(bool includeText) : base("XmlCollection")
+		{
+			this._includeText = includeText;
 		}
 
 		public  override string GetQuery(string version)
 		{
-			// Collections in the schema with id 4 are left out. The text column holds the output
-			// of XML_SCHEMA_NAMESPACE for each collection.
-			return "SELECT\r\n  c.name AS name,\r\n  s.name AS schema_name,\r\n  XML_SCHEMA_NAMESPACE(s.name, c.name) AS text\r\nFROM sys.xml_schema_collections c WITH(NOLOCK)\r\nINNER JOIN sys.schemas s WITH(NOLOCK)\r\n  ON c.schema_id = s.schema_id\r\nWHERE\r\n  s.schema_id <> 4\r\nORDER BY\r\n  schema_name, name";
+			// Collections in the schema with id 4 are left out. The text column, if it is wanted,
+			// holds the output of XML_SCHEMA_NAMESPACE for each collection. It brings its own
+			// leading comma, so the select list stays valid without it.
+			string textColumn = this._includeText
+				? ",\r\n  XML_SCHEMA_NAMESPACE(s.name, c.name) AS text"
+				: string.Empty;
+			return "SELECT\r\n  c.name AS name,\r\n  s.name AS schema_name"
+				+ textColumn
+				+ "\r\nFROM sys.xml_schema_collections c WITH(NOLOCK)\r\nINNER JOIN sys.schemas s WITH(NOLOCK)\r\n  ON c.schema_id = s.schema_id\r\nWHERE\r\n  s.schema_id <> 4\r\nORDER BY\r\n  schema_name, name";
 		}
 
 		public  override void Read(IDataReader reader)
 		{
 			SqlXmlSchemaCollectionModel sqlXmlSchemaCollectionModel = new SqlXmlSchemaCollectionModel(new ObjectModelName(this.Context.NameConverter), this.CreateGenericDbObjectIdentifier());
 			((DbObjectModel) sqlXmlSchemaCollectionModel).Name = reader.GetString(reader.GetOrdinal("name"));
-			// The XML text is read with GetString, so a NULL value here would throw.
-			sqlXmlSchemaCollectionModel.XmlData = reader.GetString(reader.GetOrdinal("text"));
+			if (this._includeText)
+			{
+				// The XML text is read with GetString, so a NULL value here would throw.
+				sqlXmlSchemaCollectionModel.XmlData = reader.GetString(reader.GetOrdinal("text"));
+			}
 			this.EnsureSchemaAndRegisterInRepository(sqlXmlSchemaCollectionModel, reader.GetString(reader.GetOrdinal("schema_name")), null);
 		}
 	}
